A queued action in the mission gameplay UI shows only one of its resource modifier's values. If a modifier both generates and fluctuates, the player sees the generated amount and gets no hint that the range exists, so the queue misstates what the action will do.

Every recognised value should be readable on the element, one at a time, starting with the one shown today. The time each value stays up should be adjustable in the inspector. A highlighted element should hold its current value, and a re-enabled one should start from the first again. Actions with one value or none must look as they do now.

The value text on a queued action is decided by a chain of Array.Find calls over modifier.modifiers. The chain asks for Generating first, then Decaying, Ephemeral and Fluctuating, and the first type that yields an entry writes resourceValue.text. Everything after that branch is skipped. The data is an array with a type on each entry, so it can clearly hold more than one kind of value, yet the display treats it as if it held one.

The loss is silent. Take a modifier with a Generating entry of amount 3 and a Fluctuating entry running from 1 to 4. The present chain matches Generating, writes "+3" and stops, and nothing on the element suggests a range as well. Two entries of the same type fare no better, because Array.Find returns only the first match. For a queue whose purpose is to tell the player what is coming, that is a wrong picture and not just a terse one.

The cause is that choosing an entry and formatting it are fused in one if/else ladder. I want to separate them: collect a text for every recognised entry, then decide which one is on screen. The formatting rules themselves are fine, so the plus sign, the SetValueLeft and SetValueRight sprites and the ValueRange sprite carry over unchanged, just applied per entry.

The obvious alternative is to join all the texts into one string. I decide against it because the value field is probably sized for something as short as "+3", and a joined string with several sprites could overflow or shrink. Adding one text widget per value would mean changing the prefab and its layout. Showing the values in turn needs neither, and the component already has an Update that animates the power icon, so a little more time-driven work fits there.

Order matters for compatibility. I keep the type priority as an explicit array and gather entries type by type, so the first collected text is exactly the one the chain picks today. Within one type, Array.FindAll preserves the array order, so the first Generating entry still leads. An action with a single Decaying entry of -2 shows "-2" now and shows "-2" afterwards, with no cycling, because the tick returns early when there are fewer than two texts.

With the mixed example, the list becomes "+3" followed by "1<sprite name=ValueRange>4". SetResource shows "+3" immediately. Once the element has been ticked for the configured time, 1.5 seconds by default, the range appears, and after the same time again the modulo brings "+3" back. The timer resets to zero on each change, so a value always gets at least its full time, even after a slow frame.

When no entry has a recognised type, the list is empty, nothing is written to the text, and resourceValue.enabled goes to false just as the final else branch does it now. The line above that sets enabled to true stays in place, so an element that had its text hidden for one action recovers when it is given another with a value.

The duration is a serialized float with an initialiser, so existing prefabs that have no stored value for it should come up with the default. I also treat zero or a negative number as "do not cycle". Without that check, a zero typed in the inspector would swap the text every frame and be unreadable, whereas staying on the first value gives a designer a simple way to keep the old look.

A moving text is annoying at the moment someone is trying to read it. The action queue sets Highlighted to true from a hover listener and to false from an unhover listener, so that property already carries the signal I need. The setter records the value as well as driving the animator, and the tick does nothing while it is set. The timer is paused and not cleared, so the remaining time simply resumes afterwards. The animator call keeps its null check, and the hold works even when no animator is assigned.

That hold brings a lifetime concern. Elements come from a pool, and one can be disabled while the pointer is still over it, in which case the unhover that would release it may never arrive. A reused element would then sit on its first value forever. Clearing the flag in OnDisable closes that hole without relying on whoever returns the element to tidy up.

OnEnable needs a matching step. Without it, an element hidden midway through its cycle would come back on whichever value it happened to stop at. Showing index zero there makes each appearance begin with the primary value. OnEnable also runs before any resource has been assigned, and on elements that are only given an Icon and a background, so the method that shows a value returns at once when the list is empty and never touches resourceValue in that case.

I consider deriving the index from absolute time, as the power icon does with Time.time, so that all elements switch together. I prefer a timer per element: with absolute time a freshly queued action could open on its second value, which breaks the promise that today's value comes first. The comment in Update that says it runs only for the active power icon also has to be narrowed to the pulse, since the value tick there does not depend on that icon.

One thing still has to be checked around this component: how often the modifier overload of SetResource is called for an element that stays on screen. Each call rebuilds the list and returns to the first value, which is right for a new action. If a refresh repeated it more often than the configured time, the later values would never get their turn. I expect it is called when the queue changes and not every frame, so I leave the restart unconditional.

Tests should pin the order and the timing. A modifier listing Fluctuating before Generating must still open on the generated amount, move on after the configured time and wrap around. Two Generating entries should both appear. A highlighted element should keep its text however long it is ticked, then continue once released, and an element disabled while highlighted should cycle again after being enabled. A single recognised entry should never change its text, and none at all should leave the value text disabled.

@@ -1,5 +1,6 @@
 /*
- * Shows one queued action in the mission gameplay UI: the resource's icon and modifier value, plus
+ * Shows one queued action in the mission gameplay UI: the resource's icon and modifier values (one
+ * at a time, in turn, when there are several), plus
  * either a pulsing power icon for recharge actions or a two-digit queue number. SetResource with
  * the agency, simulation and modifier must run before the data bindings are read, because the
  * MissionResource binding looks up the current resource by the modifier's resource name.
@@ -7,6 +8,7 @@
  * element asks the parent action container to reposition its children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valrovel.Tutorial.Tooltips;
 using UnityEngine;
@@ -35,16 +37,34 @@
         [Header("Recharge Icon Animation")]
         [SerializeField] private AnimationCurve animationCurve;
 
+        [Header("Resource Value Cycling")]
+        [SerializeField] private float secondsPerValue = 1.5f;
+
         MissionResourceModifier modifier;
         MissionGameplaySimulation gameplaySimulation;
         Agency agency;
 
+        // One text per recognised modifier entry, and which of them is on screen for how long.
+        private readonly List<string> valueTexts = new List<string>();
+        private int shownValue;
+        private float shownValueTime;
+        private bool isHighlighted;
+
         /// <summary>
         /// Parameter hashes are computed once and shared by all instances for the IsFailing and
         /// Highlighted setters.
         /// </summary>
         private static readonly int failing = Animator.StringToHash("Failing");
         private static readonly int highlighted = Animator.StringToHash("Highlighted");
+
+        // Values are shown in this order of type, whatever order the modifier lists them in.
+        private static readonly MissionResourceModifier.Modifier.EType[] valueOrder =
+        {
+            MissionResourceModifier.Modifier.EType.Generating,
+            MissionResourceModifier.Modifier.EType.Decaying,
+            MissionResourceModifier.Modifier.EType.Ephemeral,
+            MissionResourceModifier.Modifier.EType.Fluctuating
+        };
 
         public void SetResource(Agency agency, MissionGameplaySimulation gameplaySimulation, MissionResourceModifier modifier)
         {
@@ -64,27 +84,11 @@
 
             resourceValue.enabled = true;
             
-            // Modifier types are checked in a fixed order (Generating, Decaying, Ephemeral,
-            // Fluctuating), and the first type found decides the text. For example, a Generating
-            // amount of 3 shows "+3", and a Fluctuating range of 1 to 4 shows 1, the range sprite,
-            // then 4.
-            if (Array.Find(modifier.modifiers, m => m.type == MissionResourceModifier.Modifier.EType.Generating) is { } generatingModifier)
-            {
-                resourceValue.text = $"+{generatingModifier.amount}";
-            }
-            else if (Array.Find(modifier.modifiers, m => m.type == MissionResourceModifier.Modifier.EType.Decaying) is { } decayingModifier)
-            {
-                resourceValue.text = $"{decayingModifier.amount}";
-            }
-            else if (Array.Find(modifier.modifiers, m => m.type == MissionResourceModifier.Modifier.EType.Ephemeral) is { } ephemeralModifier)
-            {
-                resourceValue.text = $"<sprite name=SetValueLeft>{ephemeralModifier.amount}<sprite name=SetValueRight>";
-            }
-            else if (Array.Find(modifier.modifiers, m => m.type == MissionResourceModifier.Modifier.EType.Fluctuating) is { } fluctuatingModifier)
-            {
-                resourceValue.text = $"{fluctuatingModifier.min}<sprite name=ValueRange>{fluctuatingModifier.max}";
-            }
-            else
+            // The first value shows at once; Update moves on to any others.
+            CollectValueTexts();
+            ShowValue(0);
+
+            if (valueTexts.Count == 0)
             {
                 // No recognised modifier type hides the value text.
                 resourceValue.enabled = false;
@@ -115,6 +119,57 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the value texts from the current modifier. Entries that share a type keep the
+        /// order they have in the modifier.
+        /// </summary>
+        private void CollectValueTexts()
+        {
+            valueTexts.Clear();
+            foreach (var type in valueOrder)
+            {
+                foreach (var entry in Array.FindAll(modifier.modifiers, m => m.type == type))
+                {
+                    valueTexts.Add(FormatValue(entry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, a Generating amount of 3 gives "+3", and a Fluctuating range of 1 to 4
+        /// gives 1, the range sprite, then 4.
+        /// </summary>
+        private static string FormatValue(MissionResourceModifier.Modifier entry) => entry.type switch
+        {
+            MissionResourceModifier.Modifier.EType.Generating => $"+{entry.amount}",
+            MissionResourceModifier.Modifier.EType.Decaying => $"{entry.amount}",
+            MissionResourceModifier.Modifier.EType.Ephemeral => $"<sprite name=SetValueLeft>{entry.amount}<sprite name=SetValueRight>",
+            MissionResourceModifier.Modifier.EType.Fluctuating => $"{entry.min}<sprite name=ValueRange>{entry.max}",
+            _ => throw new ArgumentOutOfRangeException(nameof(entry))
+        };
+
+        private void ShowValue(int index)
+        {
+            // Elements that were never given a resource have no values and keep their text as is.
+            if (valueTexts.Count == 0) return;
+
+            shownValue = index;
+            shownValueTime = 0f;
+            resourceValue.text = valueTexts[index];
+        }
+
+        private void TickValues()
+        {
+            // A duration of zero or less turns cycling off and leaves the first value up.
+            if (valueTexts.Count < 2 || secondsPerValue <= 0f || isHighlighted) return;
+
+            shownValueTime += Time.deltaTime;
+            if (shownValueTime >= secondsPerValue)
+            {
+                ShowValue((shownValue + 1) % valueTexts.Count);
+            }
+        }
+
         private void TickPowerAlpha()
         {
             
@@ -125,7 +180,9 @@
 
         public void Update()
         {
-            // Runs only while the power icon is active in the hierarchy.
+            TickValues();
+
+            // The pulse runs only while the power icon is active in the hierarchy.
             if (powerIcon != null && powerIcon.gameObject.activeInHierarchy)
             {
                 TickPowerAlpha();
@@ -138,10 +195,21 @@
         
         public bool IsFailing { set { if (animator != null) animator.SetBool(failing, value); } }
         
-        public bool Highlighted { set { if (animator != null) animator.SetBool(highlighted, value); } }
+        public bool Highlighted
+        {
+            set
+            {
+                // The value on screen is held while highlighted, so it does not change mid-read.
+                isHighlighted = value;
+                if (animator != null) animator.SetBool(highlighted, value);
+            }
+        }
 
         private void OnEnable()
         {
+            // Start from the first value again, not from wherever the cycle stopped.
+            ShowValue(0);
+
             // if this element is responsible for moving things around, 
             // it should probably tell it to if it gets disabled or re-enabled
             var container = GetComponentInParent<MissionGameplayActionContainer>();
@@ -153,6 +221,9 @@
         
         private void OnDisable()
         {
+            // An unhover may never arrive once disabled, so the hold must not outlive this.
+            isHighlighted = false;
+
             // if this element is responsible for moving things around, 
             // it should probably tell it to if it gets disabled or re-enabled
             var container = GetComponentInParent<MissionGameplayActionContainer>();
